Lists that show document attributes get proper minimum, maximum, sum and average summaries for exactly one field, AtrybutWartosc. Its value column, its group and the numeric format condition are fixed in the shared base class. A list that shows a second attribute value, or the same value under another field name or column alias, has to repeat the summary and filter logic itself, and it is easy to miss one part and total the wrong rows. Concrete lists should be able to state which attribute value fields they have and get matching summaries and filtering. Existing lists must keep today's results for AtrybutWartosc.

Four getters in the attributes base class, for minimum, maximum, sum and the count used for averages, each compare fieldName with the literal "AtrybutWartosc". On a match they build a SummaryExpression with group 1. The first three aggregate DaT_WartoscDecimal and list DeA_Format as a needed column, and the count uses COUNT(*) with DeA_Format alone. Any other name falls through to the base implementation.

The fifth piece is AppendSummaryFromGroupFilter. It takes the base filter and, only when fromGroup is 1, appends a condition that DeA_Format equals 2. So one fact, that this field is a numeric attribute value read from these columns, is spread over five methods. They are tied together only by the literal 1 and by repeated column names.

That is fine for a single field with fixed column names. DokListaDataProviderBase and ZleceniaListaBaseDataProvider both derive from this class, so it serves more than one family of lists. As soon as one of them wants a second attribute value column, it has to override all five methods. Leaving out the filter is the dangerous slip: the sum still comes back, but over rows whose format is not the numeric one. Leaving out the count gives an average whose divisor may not belong to the same rows.

I want the fact stated once, as a small description of a field: its name, its group, its value column, its format column and the format it is narrowed to. The class then exposes a virtual method that returns those descriptions, and all five methods consult it. The default returns a single entry carrying exactly today's values: AtrybutWartosc, group 1, DaT_WartoscDecimal, DeA_Format and 2.

A smaller step would be to turn the field name and the columns into separate virtual properties. That covers a renamed column but still allows only one field per list, and a second value is the more natural need. Another route is a protected helper that builds the expression for a given function, leaving subclasses to override the getters. That trims the text but keeps the filter as a separate thing to remember, which is the very weakness I want to remove. A list of descriptions makes the expression and its filter come from the same entry.

I return an array and search it with Array.Find, which needs only the System namespace that is already imported. The lists are tiny, so a linear search is enough, and a dictionary would need two keys anyway, since the getters look up by field name and the filter looks up by group. The description is a protected nested class filled through an object initializer. At the place of declaration every value then stands beside its name, which matters when three of the five are strings that could easily be swapped.

For AtrybutWartosc nothing should move. Today GetCustomSumExpression("AtrybutWartosc") yields group 1, the text SUM(DaT_WartoscDecimal) and the needed columns DaT_WartoscDecimal and DeA_Format, in that order. Afterwards the default entry is found, the function name is joined with the value column into the same SUM(DaT_WartoscDecimal), and the columns are listed in the same order. The count still reads COUNT(*) with DeA_Format only. I keep it apart from the other three because it has no value column to aggregate, and adding one to its column list would alter what it asks for today.

Now take a list that declares a second field, say AtrybutKoszt, with group 2, value column k.DaT_WartoscDecimal, format column k.DeA_Format and format 2. At present GetCustomSumExpression("AtrybutKoszt") simply passes to the base, and AppendSummaryFromGroupFilter(2, filter) returns the base filter untouched. With the declaration in place, the sum becomes SUM(k.DaT_WartoscDecimal) in group 2, and the filter for group 2 gains the condition that k.DeA_Format equals 2. This is also why the format column belongs in the description: a second source would probably need its own alias there as well.

Groups need one rule. The filter method receives only a number, so it cannot tell apart two fields that share a group. If both have the same format column and format, sharing is harmless and the first entry gives the right condition. If they differ, the first entry would decide for both, so such fields must have separate groups. I put this in the comment on the virtual method instead of checking it at run time, because it is a choice made once by whoever writes the subclass. Whether the base class reserves other group numbers for itself still has to be checked before a list picks one.

Overriding the method replaces the default entry. A subclass that wants to keep AtrybutWartosc has to include it in what it returns, for instance by taking the base result and extending it. A subclass that leaves it out loses both the summaries and the condition for group 1, which is consistent, because the two go together. A null or unknown field name matches no default entry and still reaches the base getters, just as it does with the present comparison. Existing subclasses that override one of the getters and call the base for the rest should need no alteration.

Some comments have to follow the code. The one on the minimum getter speaks of AtrybutWartosc alone, and the one in the filter method ties the condition to group 1, and both would be too narrow afterwards. The opening description of the file gets a sentence about declaring further fields. The comment on the count getter stays accurate, since sum and count for one field take their group from the same entry.

A test should use a small concrete provider. With no override it should pin group, text and needed columns of all four expressions for AtrybutWartosc, and the appended DeA_Format condition for group 1 only. With a second field declared in group 2 it should check that each field gets its own columns and group, that group 2 is narrowed by its own format column, and that an undeclared group still returns the base filter. One more case should give two fields the same group and the same format, and expect a single condition in the filter.

@@ -3,7 +3,8 @@
  * FilterContains, which lets subclasses decide from the current filters whether a join is needed.
  * The abstract attributes variant points attribute expressions at CDN.DokAtrybuty. For the
  * AtrybutWartosc field it supplies MIN, MAX, SUM and COUNT summaries tagged with group 1, and it
- * narrows that group's filter to DeA_Format = 2.
+ * narrows that group's filter to DeA_Format = 2. Subclasses can declare further attribute value
+ * fields, each with its own columns, group and format.
  */
 using System;
 using Optima.Common.DataAccess.Helper;
@@ -71,32 +72,78 @@
         }
 
         /// <summary>
-        /// For AtrybutWartosc the minimum is taken over the decimal value column, with DeA_Format
-        /// listed among the needed columns; any other field name goes to the base.
+        /// One list field that shows attribute values: the columns its summaries read, the group
+        /// they are tagged with and the format that group's rows are narrowed to.
+        /// </summary>
+        protected sealed class AttributeValueSummary
+        {
+            public string FieldName { get; set; }
+            public int FromGroup { get; set; }
+            public string ValueColumn { get; set; }
+            public string FormatColumn { get; set; }
+            public int Format { get; set; }
+
+            public SummaryExpression Aggregate(string function)
+            {
+                return new SummaryExpression(FromGroup, function + "(" + ValueColumn + ")", new[] { ValueColumn, FormatColumn });
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields that get attribute value summaries. A subclass that shows further
+        /// values overrides this and gives each field its own group, unless the fields share both
+        /// the format column and the format; the first entry of a group decides its filter.
+        /// </summary>
+        protected virtual AttributeValueSummary[] GetAttributeValueSummaries()
+        {
+            return new[]
+            {
+                new AttributeValueSummary
+                {
+                    FieldName = "AtrybutWartosc",
+                    FromGroup = 1,
+                    ValueColumn = "DaT_WartoscDecimal",
+                    FormatColumn = "DeA_Format",
+                    Format = 2
+                }
+            };
+        }
+
+        private AttributeValueSummary FindAttributeValueSummary(string fieldName)
+        {
+            return Array.Find(GetAttributeValueSummaries(), s => s.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// For a declared attribute value field the minimum is taken over its value column, with
+        /// its format column listed among the needed columns; any other field name goes to the base.
         /// </summary>
         public override SummaryExpression GetCustomMinExpression(string fieldName)
         {
-            if (fieldName == "AtrybutWartosc")
+            var summary = FindAttributeValueSummary(fieldName);
+            if (summary != null)
             {
-                return new SummaryExpression(1, "MIN(DaT_WartoscDecimal)", new[] { "DaT_WartoscDecimal", "DeA_Format" });
+                return summary.Aggregate("MIN");
             }
             return base.GetCustomMinExpression(fieldName);
         }
 
         public override SummaryExpression GetCustomMaxExpression(string fieldName)
         {
-            if (fieldName == "AtrybutWartosc")
+            var summary = FindAttributeValueSummary(fieldName);
+            if (summary != null)
             {
-                return new SummaryExpression(1, "MAX(DaT_WartoscDecimal)", new[] { "DaT_WartoscDecimal", "DeA_Format" });
+                return summary.Aggregate("MAX");
             }
             return base.GetCustomMaxExpression(fieldName);
         }
 
         public override SummaryExpression GetCustomSumExpression(string fieldName)
         {
-            if (fieldName == "AtrybutWartosc")
+            var summary = FindAttributeValueSummary(fieldName);
+            if (summary != null)
             {
-                return new SummaryExpression(1, "SUM(DaT_WartoscDecimal)", new[] { "DaT_WartoscDecimal", "DeA_Format" });
+                return summary.Aggregate("SUM");
             }
             return base.GetCustomSumExpression(fieldName);
         }
@@ -107,21 +154,23 @@
         /// </summary>
         public override SummaryExpression GetCustomCountForAvgExpression(string fieldName)
         {
-            if (fieldName == "AtrybutWartosc")
+            var summary = FindAttributeValueSummary(fieldName);
+            if (summary != null)
             {
-                return new SummaryExpression(1, "COUNT(*)", new[] { "DeA_Format" });
+                return new SummaryExpression(summary.FromGroup, "COUNT(*)", new[] { summary.FormatColumn });
             }
             return base.GetCustomCountForAvgExpression(fieldName);
         }
 
         protected override string AppendSummaryFromGroupFilter(int fromGroup, string filterExpression)
         {
-            // Group 1 is the number the AtrybutWartosc summaries pass. For group 1, AND DeA_Format
-            // = 2 is appended to the base filter; other groups keep the base filter unchanged.
+            // A group used by a declared attribute value field gets that field's format condition
+            // appended to the base filter; other groups keep the base filter unchanged.
             var baseFilter = base.AppendSummaryFromGroupFilter(fromGroup, filterExpression);
-            if (fromGroup == 1)
+            var summary = Array.Find(GetAttributeValueSummaries(), s => s.FromGroup == fromGroup);
+            if (summary != null)
             {
-                return DataContext.Where.Condition(baseFilter).And.Equals("DeA_Format", 2).ToString();
+                return DataContext.Where.Condition(baseFilter).And.Equals(summary.FormatColumn, summary.Format).ToString();
             }
             return baseFilter;
         }
